The list exposed through SelectedItems is only correct if it is in place before the user selects anything, and never replaced afterwards. Rows already selected when the behavior attaches, or when another list is bound, never reach it, and leftover entries stay. Behaviors without a bound list even share one list, so one grid's selection shows up in another's.

SelectedItems should match its own grid's selected credentials on attach and whenever the list is replaced, dropping entries that are not selected. Without a binding, each behavior should have its own list. A null list, including from an unresolved binding, should be tolerated.

The behavior copies the grid selection into SelectedItems purely from the deltas carried by SelectionChanged. OnAttached subscribes to the event and does nothing else, and the property is registered with metadata that holds only a default value, so nothing runs when a different list arrives. The result is right only if the list starts empty, the grid starts with no selection, and neither list nor grid is swapped later.

Take a grid with credentials A and B selected whose bound list is then replaced by an empty one. Today the new list stays empty. If the user adds C to the selection, the event reports only C, so the list becomes C while the grid shows A, B and C. Deselecting A then changes nothing, because the Contains check finds no A to remove. With the new behavior the replacement list receives A and B as soon as it is set, and C joins them afterwards.

The second fault is the default value. A single List&lt;object&gt; sits in the property metadata, and the comment in the getter admits that every instance without a bound list shares it. If one unbound grid selects A and another selects B, both behaviors report A and B. Reconciling on attach makes this worse, since each attaching behavior would strip the others' entries from the shared list, so the two problems have to be solved together.

For the default I create a fresh list in the constructor and let the metadata default be null. Setting the list in the constructor alone is not enough: a binding that has not resolved yet falls back to the metadata default, which would quietly bring the shared list back. The consequence is that SelectedItems can now be null while a binding is unresolved, so the event handler has to accept that. Skipping the delta is safe there, because the whole selection is picked up once a real list is set. A list explicitly bound to null, which today makes the handler fail on the Contains call, is covered by the same check.

For the reconciliation I add a property-changed callback and a method that compares the list with the grid's SelectedItems, called both from the callback and from OnAttached. Both entry points are needed because I can't rely on whether the binding resolves before or after attachment. If the list arrives first, the callback finds no associated grid and returns, and OnAttached does the work; if the grid comes first, the callback does it. Should both run, the second pass finds nothing to change.

I considered rebuilding the list from the grid on every SelectionChanged, which would need only one path. That would compare the complete selection with the complete list on every click, and the event already says exactly what changed. So ordinary selection changes keep the existing loops, moved into a method that takes removed and added items, and the reconciliation feeds the same method. Removals still come before additions, only CredentialViewModel items are added, and duplicates are still skipped, whichever way the update starts.

Removing unselected entries is the part a view model could notice. A list holding X, bound to a grid where only A is selected, keeps X today and would become just A. I think that is correct for a property that claims to hold the currently selected items, but a view model that fills the list beforehand in the hope of keeping those entries would lose them. Nothing in this class pushes list contents into the grid, so such entries were never selected by it anyway. A list that has been replaced is left as it was.

Both sides of the comparison are copied before anything is modified. The stale entries must be copied, since removing from a list while enumerating it throws. The grid selection is copied because a bound list may raise change notifications, and a listener could alter the selection in the middle of the loop.

Tests should pin down attaching to a grid with a selection, swapping in an empty list and one with a stale entry, two unbound behaviors staying separate, and a null list followed by a real one. A selected row that is not a CredentialViewModel should still never be added. These need a real DataGrid, so they probably have to run on an STA thread.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using CoreUtil.Windows.Interactivity.Behavior;
@@ -19,7 +20,15 @@
         /// <summary>
         /// The identifier of the dependency property <see cref="SelectedItems"/>.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectionReadOnlyBehavior), new PropertyMetadata(new List<object>()));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectionReadOnlyBehavior), new PropertyMetadata(null, OnSelectedItemsChanged));
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiSelectionReadOnlyBehavior"/> class with a list of its own.
+        /// </summary>
+        public MultiSelectionReadOnlyBehavior()
+        {
+            this.SelectedItems = new List<object>();
+        }
 
         /// <summary>
         /// Gets or sets the currently selected items.
@@ -27,8 +36,8 @@
         [UsedImplicitly]
         public IList SelectedItems
         {
-            // Without a bound list, every instance shares the single default List<object> from the
-            // property metadata.
+            // Without a binding this is the list created by the constructor. It is null while a
+            // binding is unresolved or delivers null.
             get { return (IList)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
         }
@@ -37,6 +46,7 @@
         {
             base.OnAttached();
             this.AssociatedObject.SelectionChanged += this.OnSelectionChanged;
+            this.MirrorCurrentSelection();
         }
 
         /// <summary>
@@ -50,20 +60,57 @@
         }
 
         /// <summary>
-        /// Mirrors the grid selection into SelectedItems in place. Removals are applied before
-        /// additions, only CredentialViewModel items are added, and duplicates are skipped. The
-        /// bound list must accept Add and Remove.
+        /// Brings a newly set list in line with the grid selection.
+        /// </summary>
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiSelectionReadOnlyBehavior)d).MirrorCurrentSelection();
+        }
+
+        /// <summary>
+        /// Passes a change of the grid selection on to SelectedItems. Without a list the change is
+        /// skipped, the next list that is set receives the whole selection.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var item in e.RemovedItems)
+            if (this.SelectedItems != null)
+            {
+                this.ApplySelectionChange(e.RemovedItems, e.AddedItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that are not selected in the grid from SelectedItems and adds the
+        /// selected ones that are missing. Does nothing while there is no grid or no list.
+        /// </summary>
+        private void MirrorCurrentSelection()
+        {
+            if (this.AssociatedObject == null || this.SelectedItems == null)
+            {
+                return;
+            }
+
+            // Work on copies, as changing the list may trigger further changes of the selection.
+            var gridSelection = this.AssociatedObject.SelectedItems.Cast<object>().ToList();
+            var staleItems = this.SelectedItems.Cast<object>().Where(item => !gridSelection.Contains(item)).ToList();
+            this.ApplySelectionChange(staleItems, gridSelection);
+        }
+
+        /// <summary>
+        /// Updates SelectedItems in place. Removals are applied before additions, only
+        /// CredentialViewModel items are added, and duplicates are skipped. The bound list must
+        /// accept Add and Remove.
+        /// </summary>
+        private void ApplySelectionChange(IList removedItems, IList addedItems)
+        {
+            foreach (var item in removedItems)
             {
                 if (this.SelectedItems.Contains(item))
                 {
                     this.SelectedItems.Remove(item);
                 }
             }
-            foreach (var item in e.AddedItems)
+            foreach (var item in addedItems)
             {
                 if (!this.SelectedItems.Contains(item) && item is CredentialViewModel)
                 {
